After a successful revise, the monitor list says only that the data was updated. It does not say whether any records still have different shop and cloud counts, and the difference flags are not rechecked until the list loads again, so the refreshed rows can carry old flags.

After a successful revise or after the reset form closes, the flags should be current. The revise success message should also state how many monitor records still differ, broken down by table. The same overview should be available on demand from a toolbar button with the key tbDiffSummary.

The list exists so that somebody can see where the shop count and the cloud count of an exchanged table disagree, and then repair it. The repair path ends in a message that names the organisation and the business date and says the update succeeded. That tells me the service call returned true. It does not tell me whether the numbers now agree, which is the question the user actually has.

The second half of the problem is the flag itself. SetFNumber writes fisequal and the Chinese table name for the whole table, and its own comment ties that batch to the loading of the list. The success branch of the revise callback shows its message and refreshes the list, and the callback of the reset form only refreshes the view. Neither asks for the flags again. A refresh might pass through the load event in the platform, but nothing here says so, and I do not want correctness to hang on it. An explicit recompute before the refresh settles the matter, at worst for one redundant run of an idempotent batch.

So I want two things: recompute at the moments when the counts have probably just changed, and a short summary of what still differs. The summary belongs in the revise success message, because that is where the user is already looking. It is also useful without a revise, for instance after a reset or simply on opening the list, so I give it a toolbar key, tbDiffSummary, handled in the same switch as the existing keys. The button itself has to be placed on the list's menu in the form designer under that key; until then the new case is never reached and does no harm.

I could restrict the summary to the organisation and date that were just revised. That would be a sharper answer, but the statements here touch only ftmid, the two counts, the table name columns and the flag. I would have to guess the names of the organisation and date columns, and a wrong guess breaks the success path at run time. A total over the whole monitor table rests on columns this class already reads or writes, and the wording says plainly that it covers the monitor records as a whole.

For the definition of a difference I read the flag instead of repeating the subtraction in a second query. The batch sets the flag to 0 exactly where shop minus cloud is 0, and gives 1 to the rest. If I counted with my own condition, the message and the column on screen could drift apart the day someone adjusts one of them. The price is an ordering rule: the summary is only right after SetFNumber has run, so each caller runs that first, and I say so in a comment beside the query. I compare with the literal '1' in quotes because that works whether the column is a character or a numeric one.

Missing counts deserve a thought. If either count is NULL, the subtraction is NULL, the row does not satisfy the equality to zero, and it is treated as different. The summary inherits that, which seems right to me: a record with no cloud count is not a matching record.

The Chinese name needs care as well. The CASE that fills it has no ELSE, so any table outside its five names ends up with NULL. Grouping or labelling by that column alone would merge all such tables into one nameless entry. I group by both name columns and fall back to the raw ftablename when the Chinese one is blank. Since the Chinese name is derived from the raw name, adding it to the grouping does not split any table into two entries.

Take a revise for an organisation shown as 001 on 1 May 2024, after which two sales bill records and one payment record still differ. Under the present lines the user reads 组织【001】营业日期【2024/5/1】更新数据成功！ and nothing more, the date form depending on the culture. Under the new lines the same sentence is followed by a line reading 当前共有3条监控记录的数据条数不一致：销售账单（2条），支付明细（1条）. If nothing differs any more, the second line is 当前所有监控记录的数据条数均一致。 instead.

A table that the CASE does not know shows the fallback. With four differing records under a table name such as POS_Other, the entry reads POS_Other（4条）. I put the number in brackets because a raw table name may end in a digit, and a count glued straight onto it would be misread. Entries are sorted by count, largest first, and by name on a tie, so the worst table leads and the text is stable between two clicks.

The order inside the success branch matters. The recompute comes first, then the message is built, then the existing refresh runs, so the list that is redrawn and the sentence the user reads come from the same state of the flags. I leave the failure branch alone, as it has no result to describe. The reset callback recomputes but shows no popup: it runs however that form is closed, and a message after merely closing a tab would be a nuisance. Anyone who wants the figures there can press the button.

As for cost, the batch already runs over the whole table on every load, and each revise or reset is a deliberate, infrequent action, so one more run plus a grouped count is acceptable. SetFNumber keeps its name, its visibility and its statements; only the comment about when it runs has to change, along with the description at the top of the file, because both would otherwise be incomplete or false.

A test should pin down the summary text for three states of the table: no differences, several tables with different counts, and a table without a Chinese name. It should also check that a row whose counts are brought into agreement by a revise has its flag at 0 and is absent from the message that follows. Finally, closing the reset form should leave the flags correct without any message appearing, and pressing the new button should give the same totals as the flag column in the list.

@@ -3,9 +3,12 @@
  * that recomputes the fisequal flag and the Chinese table name for all rows. The tbRevise button
  * opens a modal form, DateChangeLogRevise, which returns "orgId|date|orgNumber". That string is
  * split and passed to DateChangeLogEditServiceHelper.Revise. The tbRedirectDataReload button opens
- * a reset form in a new tab and refreshes the list when that form closes.
+ * a reset form in a new tab, and recomputes the flags and refreshes the list when that form
+ * closes. After a successful revise the flags are recomputed too, and the message states how many
+ * rows still differ for each table. The tbDiffSummary button shows the same summary on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -45,7 +48,8 @@
             // The CASE has no ELSE, so a table name not listed gets a NULL Chinese name.
             strSql.Append(@"update T_DTS_TRANSMONITOR set ftablenamecn = (case ftablename when 'POS_Bill' then '销售账单' when 'POS_BillBalance' then '支付明细' when 'POS_BillFood' then '账单食品明细' when 'POS_BillFoodFeel' then '账单食品口味明细' when 'POS_BillInvoice' then '账单发票' end);");
             // The three statements go as one batch against the whole table each time the list
-            // loads.
+            // loads, a revise succeeds, the reset form closes or the difference summary is
+            // requested.
             DBServiceHelper.Execute(this.View.Context, strSql.ToString());
         }
 
@@ -57,6 +61,9 @@
                 case "tbRevise"://修正Cloud数据条数
                     Revise(e);
                     break;
+                case "tbDiffSummary"://重新检查并汇总差异
+                    ShowDifferenceSummary();
+                    break;
                 case "tbRedirectDataReload":
                     DynamicFormShowParameter parameter = new DynamicFormShowParameter();
                     parameter.FormId = "JALMEREN_ExchangeDataReset";
@@ -65,14 +72,64 @@
                     parameter.PageId = SequentialGuid.NewGuid().ToString();
                     this.View.ShowForm(parameter, new Action<FormResult>((result) =>
                     {
-                        // The list is refreshed whenever the reset form closes, whatever it
-                        // returns.
+                        // The flags are recomputed and the list is refreshed whenever the reset
+                        // form closes, whatever it returns.
+                        this.SetFNumber();
                         this.View.Refresh();
                     }));
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 重新检查标识并提示仍有差异的记录
+        /// </summary>
+        private void ShowDifferenceSummary()
+        {
+            this.SetFNumber();
+            this.View.ShowMessage(this.BuildDifferenceSummary(), MessageBoxType.Notice);
+            this.View.Refresh();
+        }
+        /// <summary>
+        /// 按数据表统计数据条数不一致的记录数
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetDifferenceCounts()
+        {
+            // Reads the flag that SetFNumber writes, so SetFNumber has to run first.
+            string strSql = @"select ftablename, ftablenamecn, count(1) as fdiffcount from T_DTS_TRANSMONITOR where fisequal='1' group by ftablename, ftablenamecn";
+            DynamicObjectCollection rows = DBServiceHelper.ExecuteDynamicObject(this.View.Context, strSql);
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach (DynamicObject row in rows)
+            {
+                // A table without a Chinese name is shown under its own name.
+                string tableName = Convert.ToString(row["ftablenamecn"]);
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    tableName = Convert.ToString(row["ftablename"]);
+                }
+                counts.Add(new KeyValuePair<string, int>(tableName, Convert.ToInt32(row["fdiffcount"])));
+            }
+            return counts;
+        }
+        /// <summary>
+        /// 生成差异汇总提示
+        /// </summary>
+        private string BuildDifferenceSummary()
+        {
+            List<KeyValuePair<string, int>> counts = this.GetDifferenceCounts();
+            if (counts.Count == 0)
+            {
+                return "当前所有监控记录的数据条数均一致。";
+            }
+
+            // The table with the most differing rows comes first.
+            string[] details = counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => string.Format("{0}（{1}条）", c.Key, c.Value))
+                .ToArray();
+            return string.Format("当前共有{0}条监控记录的数据条数不一致：{1}", counts.Sum(c => c.Value), string.Join("，", details));
         }
         /// <summary>
         /// 修正云端数据条数
@@ -101,7 +158,10 @@
                         //操作
                         if (DateChangeLogEditServiceHelper.Revise(this.Context, orgIds, StartDate))
                         {
-                            string message = string.Format("组织【{0}】营业日期【{1}】更新数据成功！", orgName, StartDate.ToShortDateString());
+                            // The flags are recomputed before the summary is read and the list
+                            // is refreshed, so both show the state after the revise.
+                            this.SetFNumber();
+                            string message = string.Format("组织【{0}】营业日期【{1}】更新数据成功！{2}{3}", orgName, StartDate.ToShortDateString(), Environment.NewLine, this.BuildDifferenceSummary());
                             this.View.ShowMessage(message, MessageBoxType.Notice);
                             this.ListView.Refresh();
                         }
